Game over currently fires the moment any ball touches an OverWall-tagged object. A ball that only bounces off the top line for one physics step ends the run, and the same check also runs when the ball leaves the wall. A ball that rests against the wall pauses the game and asks for the revive panel again on every contact callback.

The wanted behaviour: a ball has to stay against the wall for a configurable grace time before the game ends, and this happens only once per contact. Leaving the wall cancels the countdown. Other code, such as the UI, should be told when a ball starts and stops counting down so the player can be warned.

Today the wall check sits at the end of `DoCollisionCheck`. If both `canCheck` and `canCheckFlag` are set, `m_CheckGameOver` is true and the other object has the OverWall tag, the method calls `BallMgr.S.GamePause(true)` and opens `UIID.RevivePanel`. `DoCollisionCheck` runs from all three collision callbacks: `OnCollisionEnter2D`, `OnCollisionStay2D` and `OnCollisionExit2D`. That causes three problems. The first touch ends the game immediately. Every Stay callback while the ball rests on the wall repeats the pause and the panel request. The Exit callback treats leaving the wall as another reason to end the game.

Take a ball that grazes the wall for a single physics step. The current lines see an Enter and then an Exit, and both pause the game and open the revive panel. Under the new lines the Enter starts a countdown, the Exit cancels it before the grace time (1.0 s by default) runs out, and the game continues. Take a ball that rests against the wall. The current lines call `GamePause(true)` and `OpenPanel` on every Stay, for as long as physics keeps sending them. The new lines fire once, when the contact has lasted `m_OverWallGraceTime` seconds, and not again until the ball has left the wall.

I want the wall contact to be real state on the ball instead of something re-derived from each callback. Enter increments a contact counter and Exit decrements it. A counter is better than a bool because the top line could be built from more than one collider, and the danger should end only when the last of them is left. While the ball is counting down, `m_OverWallEnterTime` holds the `Time.time` at which counting started. Otherwise it is negative, so "in danger" is just `m_OverWallEnterTime >= 0`. A separate `m_GameOverSent` flag makes sure a contact ends the game only once.

The countdown has to advance somewhere. The obvious option is the Stay callback, where the current check already lives. I don't trust it for this. A ball that comes to rest against a static wall will probably fall asleep, and physics stops sending Stay for sleeping bodies. The countdown would then freeze and the game would never end for a ball stuck at the top. So the timing runs in `Update`, which does nothing while the contact counter is zero. The countdown only advances while `canCheck && canCheckFlag`, the same gate the wall check has today. `Upgrade` keeps closing that gate through `EnableAllCheck(false)` for 0.1 s, and during that window the clock keeps running but cannot fire.

Enter and Exit record the contact before any check flag is tested, because the contact can start or stop while the check flags are off. If Exit were missed, the counter would stay above zero forever. Exit on an OverWall object now only decrements the counter, resets the wall state when the counter reaches zero, and returns. It no longer runs `DoCollisionCheck` for that wall, which is how leaving the wall stops counting as a game-over. Exit against a ball still goes through `DoCollisionCheck`, so the merge logic sees exactly what it sees today.

`DoCollisionCheck` stays public with the same signature. Its merge section is untouched, and so are the two comment lines and the `if(!m_CheckGameOver) return;` guard before the wall part. What changes is the OverWall branch. It no longer pauses the game directly. It makes sure at least one contact is recorded, then calls the shared `UpdateOverWall`. `AnyBall` and `ForceBall` declare their own `OnCollisionStay2D` and might call `DoCollisionCheck` from there. The branch keeps that route working, and it also covers a contact that was already in place when the counter was cleared, for example after the ball was disabled and enabled again while touching the wall.

`UpdateOverWall` holds the rules. If the game-over has already been sent for this contact, it does nothing. If `m_CheckGameOver` is false, it drops the danger state, because a ball that `AddForce` pushed should not carry time from before the push. Otherwise it starts the countdown if none is running. Once `Time.time - m_OverWallEnterTime >= m_OverWallGraceTime`, it sets `m_GameOverSent`, clears the danger state, and makes the same two calls as today: `BallMgr.S.GamePause(true)` and `UIMgr.S.OpenPanel<UIID>(UIID.RevivePanel)`. With the grace time set to 0 in the inspector, the first touch fires at once, close to the old behaviour but sent only once.

`AddForce` currently sets `m_CheckGameOver` to false for 1.5 s. I also clear the danger state there. After the 1.5 s the flag returns, and the next `Update` starts a fresh countdown if the ball is still on the wall. So a pushed ball that ends up on the top line gets the full grace time again. I update the comment in `AddForce` to say this.

For the warning, I add a static `onOverWallDangerChanged` event of type `Action<BallBase, bool>`. It fires true when a ball starts counting and false when the countdown ends, whether the ball left the wall, was suppressed, or ended the game. It only fires on real changes, which `SetOverWallDanger` enforces by comparing with `isInOverWallDanger`. A static event fits because a listener such as a warning overlay cares about any ball, and balls come and go from a pool, so it cannot subscribe to each one. I also expose `isInOverWallDanger` and an `overWallDangerProgress` value clamped to 0..1 so the UI can draw a fill. With the grace time at 0, progress reads 1 while in danger, so there is no division by zero.

Pooling needs care. `Recycle` hands the ball to `BallMgr.S.RecycleBall` and probably deactivates it, so stale contact counts or an old `m_GameOverSent` flag could follow the ball into its next life. I reset the wall state at the start of `Recycle`, before the ball goes back to the pool, so a pending warning is withdrawn first. I also reset it in a new `OnDisable` for balls that are deactivated some other way. `ForceBall` overrides `Recycle`; it probably calls the base, but `OnDisable` covers it either way. I still have to check that neither subclass declares its own `OnDisable` or `Update`, which would hide these.

One behaviour to be clear about: after a ball has ended the game, it will not end it again while it stays on the wall. Revive probably clears or moves the balls, and then the reset on recycle or disable re-arms them. A ball that survives revive while still touching the wall has to leave it before it can count down again. That is better than re-opening the panel every frame.

The new `[SerializeField] protected float m_OverWallGraceTime = 1.0f` is a new serialized field. Existing prefabs pick up the default without being edited. Nothing in saved game data changes: `GameData` reads `ball.level`, and that is untouched.

A test should pin down the following. A single Enter followed by Exit within the grace time never calls `GamePause`. A contact held past the grace time calls it exactly once, even across many Stay callbacks and `Update` ticks. Exit followed by a new Enter re-arms the check. `AddForce` during a contact restarts the countdown after its 1.5 s suppression. The danger event fires true and false in pairs, including when the ball is recycled mid-countdown. A grace time of 0 fires on the first tick with the gate open.

@@ -3,8 +3,10 @@
  * When two balls of equal level touch, both are flagged as merging and the lower one becomes the
  * holder. The other ball slides onto it and is recycled, and the holder's Upgrade raises its level
  * and runs Merge, which refreshes config, plays effects, saves and awards exp and score. A
- * level-13 holder opens a credit panel and is recycled instead. Touching an OverWall-tagged object
- * pauses the game and opens the revive panel.
+ * level-13 holder opens a credit panel and is recycled instead. A ball that stays against an
+ * OverWall-tagged object for the grace time pauses the game and opens the revive panel once per
+ * contact; leaving the wall before then cancels the countdown, and listeners are told when a ball
+ * starts and stops counting down.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +59,53 @@
         public bool canCheck = true;
         public bool canCheckFlag = true;
         private bool m_CheckGameOver = true;
+
+        /// <summary>
+        /// How long, in seconds, the ball must stay against an OverWall-tagged object before the
+        /// game ends. Zero ends the game on the first checked touch.
+        /// </summary>
+        [SerializeField]
+        protected float m_OverWallGraceTime = 1.0f;
+
+        /// <summary>
+        /// Raised with true when a ball starts counting down against the OverWall and with false
+        /// when the countdown ends, whether the ball left the wall, was suppressed, was recycled
+        /// or ended the game.
+        /// </summary>
+        public static event Action<BallBase, bool> onOverWallDangerChanged;
+
+        // Time.time when the current countdown started, or a negative value when not counting.
+        private float m_OverWallEnterTime = -1f;
+        // Number of OverWall colliders currently touched; the countdown only stops when the last
+        // one is left.
+        private int m_OverWallContacts = 0;
+        // Set once this contact has ended the game, so the pause and the revive panel are not
+        // requested again until the ball leaves the wall or is recycled.
+        private bool m_GameOverSent = false;
+
+        public bool isInOverWallDanger
+        {
+            get { return m_OverWallEnterTime >= 0f; }
+        }
+
+        /// <summary>
+        /// 0 when not counting down, rising to 1 when the grace time is used up.
+        /// </summary>
+        public float overWallDangerProgress
+        {
+            get
+            {
+                if (!isInOverWallDanger)
+                {
+                    return 0f;
+                }
+                if (m_OverWallGraceTime <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - m_OverWallEnterTime) / m_OverWallGraceTime);
+            }
+        }
 
         private void ChangeSkin(int lv)
         {
@@ -194,6 +243,8 @@
 
         public virtual void Recycle()
         {
+            // A pooled ball must not carry an old wall contact or countdown into its next use.
+            ResetOverWallState();
             BallMgr.S.RecycleBall(this);
             isUnderMerge = false;
         }
@@ -202,8 +253,10 @@
         {
             m_Rigidbody.AddForce(new Vector2(RandomHelper.Range(-500, 500), RandomHelper.Range(600, 100)));
             // The game-over wall check is off for 1.5 s, so the pushed ball touching the OverWall
-            // during that time does not end the game.
+            // during that time does not end the game. Any running countdown is dropped, and a ball
+            // still on the wall afterwards starts a fresh one with the full grace time.
             m_CheckGameOver = false;
+            SetOverWallDanger(false);
             this.CallWithDelay(() => {
                 m_CheckGameOver = true;
             }, 1.5f);
@@ -216,6 +269,69 @@
             m_Collider.isTrigger = !enable;
         }
 
+        private void Update()
+        {
+            // The countdown runs here rather than in OnCollisionStay2D, because a ball resting
+            // against the wall can fall asleep and stop receiving Stay callbacks.
+            if (m_OverWallContacts <= 0)
+            {
+                return;
+            }
+            if (canCheck && canCheckFlag)
+            {
+                UpdateOverWall();
+            }
+        }
+
+        private void OnDisable()
+        {
+            ResetOverWallState();
+        }
+
+        private void UpdateOverWall()
+        {
+            if (m_GameOverSent)
+            {
+                return;
+            }
+            if (!m_CheckGameOver)
+            {
+                SetOverWallDanger(false);
+                return;
+            }
+            if (!isInOverWallDanger)
+            {
+                SetOverWallDanger(true);
+            }
+            if (Time.time - m_OverWallEnterTime >= m_OverWallGraceTime)
+            {
+                m_GameOverSent = true;
+                SetOverWallDanger(false);
+                BallMgr.S.GamePause(true);
+                UIMgr.S.OpenPanel<UIID>(UIID.RevivePanel);
+            }
+        }
+
+        private void SetOverWallDanger(bool inDanger)
+        {
+            if (inDanger == isInOverWallDanger)
+            {
+                return;
+            }
+            m_OverWallEnterTime = inDanger ? Time.time : -1f;
+            if (onOverWallDangerChanged != null)
+            {
+                onOverWallDangerChanged(this, inDanger);
+            }
+        }
+
+        private void ResetOverWallState()
+        {
+            m_OverWallContacts = 0;
+            m_GameOverSent = false;
+            SetOverWallDanger(false);
+        }
+
         void OnCollisionStay2D(Collision2D other)
         {
             DoCollisionCheck(other);
@@ -223,11 +339,26 @@
 
         void OnCollisionExit2D(Collision2D other)
         {
+            // Leaving the wall only ends the contact; it never ends the game.
+            if (other.transform.CompareTag("OverWall"))
+            {
+                m_OverWallContacts = Mathf.Max(0, m_OverWallContacts - 1);
+                if (m_OverWallContacts == 0)
+                {
+                    ResetOverWallState();
+                }
+                return;
+            }
             DoCollisionCheck(other);
         }
 
         void OnCollisionEnter2D(Collision2D other)
         {
+            // The contact is recorded even while checks are off, so a later Exit always matches.
+            if (other.transform.CompareTag("OverWall"))
+            {
+                m_OverWallContacts += 1;
+            }
             DoCollisionCheck(other);
         }
 
@@ -273,8 +404,14 @@
                 
                 if (other.transform.CompareTag("OverWall"))
                 {
-                    BallMgr.S.GamePause(true);
-                    UIMgr.S.OpenPanel<UIID>(UIID.RevivePanel);
+                    // Enter normally records the contact; this covers a contact already in place
+                    // when the counter was cleared. The game only ends once the contact has lasted
+                    // the grace time.
+                    if (m_OverWallContacts == 0)
+                    {
+                        m_OverWallContacts = 1;
+                    }
+                    UpdateOverWall();
                 }
             }
         }
